The scrolling background does not stay seamless. Whenever a panel passes its left threshold it jumps to a fixed x of 800, whatever its partner panel is doing. The distance between the two panels of a pair therefore drifts away from the 800 that Init sets. The sky and front layers open a growing gap, and the ground layer closes up and overlaps. After a few cycles the seams are visible. Each pair should stay exactly one panel spacing apart no matter how many times it wraps, at any speed.

Init places every pair 800 apart, and the two panels of a pair scroll independently in their own coroutines. The scene looks continuous only while that spacing holds. Neither coroutine keeps it. BG_Moving and Ground_Moving both wrap a panel to an absolute x of 800 once it crosses the threshold, -918 for the sky and front layers and -760 for the ground. Any overshoot past the threshold is thrown away. A fixed target also has nothing to do with where the partner panel is at that moment.

BG_Moving has a second problem. The pass that wraps a panel does not move it, but the partner moves on that same pass, so each wrap also costs one speed step. Ground_Moving wraps and then loops again without yielding, so its wrapped panel does move in the same frame. Its threshold of -760 with a target of 800 gives a span of 1560, which is shorter than the pair period of 1600. The result is that the upper layers drift apart and the ground drifts together.

Here are concrete numbers at a speed of 10. For a front panel starting at 0, it sits at -920 after 92 steps. On step 93 it is set to 800 and does not move. Its partner, which started at 800, has by then moved 93 times to -130. The gap is now 930 instead of 800. For a ground panel starting at 0, it sits at -760 after 76 steps. On step 77 it is set to 800 and then moves to 790 in the same frame, while its partner goes from 40 to 30. The gap is 760, so the panels overlap by 40.

My fix is to carry a panel forward by twice the pair spacing, 1600, instead of snapping it to 800. The overshoot is kept, and the panel still moves on the wrapping pass. If the two panels were 800 apart before the wrap, the wrapped one lands exactly 800 ahead of its partner. Applying this to the examples: the front panel at -920 goes to 680 and then 670, while its partner goes to -130, a gap of 800. The ground panel at -760 goes to 840 and then 830, while its partner goes to 30, again 800. When the partner wraps a cycle later, the same arithmetic holds, so the spacing is preserved indefinitely.

I also considered snapping each panel to its partner's x plus 800. That would even repair spacing that was already wrong. But the coroutines only receive a single RectTransform, so that approach needs partner lookup by name or extra parameters to Game_Start's calls, and it is harder to follow. Since Init guarantees the starting spacing, a relative jump is enough and keeps each coroutine self-contained.

To avoid writing the arithmetic three times, I add one private step helper. It takes the panel, its speed and its threshold, and reads and writes anchoredPosition as a Vector2. That also drops the z argument, which anchoredPosition discarded anyway. A private constant holds the 800 spacing, and Init uses it so the start layout and the wrap distance cannot disagree. The thresholds -918 and -760 stay where they are. The name switch in BG_Moving stays too, so a panel with any other name still never moves or wraps. Ground_Moving now yields once per pass like BG_Moving, and the pause branches are untouched. The wrap no longer forces y to 0 or -260. It keeps the panel's current y, which is the value Init set, since nothing else changes y.

Several comments become false and need mending: the Init comment claiming a wrapped panel returns to 800, the -918 example in BG_Moving, and the Ground_Moving summary. Nothing public changes. isBGMoving, Init and Game_Start keep their signatures and behaviour, and the stop-on-false contract is the same.

A test should run both coroutines through several wraps at a speed that does not divide the threshold evenly, say 7. After every step it should assert that the absolute x difference within each pair stays 800, for the sky, front and ground pairs alike. It should also check that panels keep their y across a wrap, and that a pause between steps leaves the spacing intact.

@@ -32,6 +32,11 @@
         /// </summary>
         [SerializeField]
         private bool isMoving;
+        /// <summary>
+        /// Horizontal distance between the two panels of a pair; a wrapped panel jumps forward by
+        /// twice this so it lands exactly one spacing ahead of its partner.
+        /// </summary>
+        private const float BG_PAIR_SPACING = 800f;
         #endregion
 
         #region 기본 프로퍼티
@@ -49,14 +54,14 @@
         }
         public void Init()
         {
-            // Each pair's second panel starts at x 800, the same x to which a wrapped panel
-            // returns; the ground pair sits at y -260.
+            // Each pair's second panel starts one BG_PAIR_SPACING (800) to the right of the
+            // first, the spacing the wrap preserves; the ground pair sits at y -260.
             BG_1st_1.anchoredPosition = Vector3.zero;
-            BG_1st_2.anchoredPosition = new Vector3(800, 0, 0);
+            BG_1st_2.anchoredPosition = new Vector3(BG_PAIR_SPACING, 0, 0);
             BG_2nd_1.anchoredPosition = Vector3.zero;
-            BG_2nd_2.anchoredPosition = new Vector3(800, 0, 0);
+            BG_2nd_2.anchoredPosition = new Vector3(BG_PAIR_SPACING, 0, 0);
             BG_3rd_1.anchoredPosition = new Vector3(0, -260, 0);
-            BG_3rd_2.anchoredPosition = new Vector3(800, -260, 0);
+            BG_3rd_2.anchoredPosition = new Vector3(BG_PAIR_SPACING, -260, 0);
         }
 
         #endregion
@@ -90,44 +95,21 @@
                 }
                 else
                 {
-                    // A panel at or beyond x -918 jumps back to 800 instead of moving this pass.
-                    // For example, at speed 10 from x 0 it reaches -920 after 92 steps and resets
-                    // on the next.
-                    if (_BG.anchoredPosition.x <= -918)
+                    // Speed is chosen by the panel's object name: front panels use
+                    // BG_MOVE_SPEED_1 and distant ones BG_MOVE_SPEED_2. A panel with any other
+                    // name never moves or wraps. A panel at or beyond x -918 is carried forward
+                    // and still moves this pass; at speed 10 from x 0 it reaches -920 after 92
+                    // steps and on the next goes to 680 and then 670.
+                    switch (_BG.name)
                     {
-                        // Speed is chosen by the panel's object name: front panels use
-                        // BG_MOVE_SPEED_1 and distant ones BG_MOVE_SPEED_2. A panel with any other
-                        // name never moves or wraps.
-                        switch (_BG.name)
-                        {
-                            case "Front_view_1":
-                            case "Front_view_2":
-                                _BG.anchoredPosition = new Vector3(800, 0, 0);
-                                break;
-                            case "Distant_view_1":
-                            case "Distant_view_2":
-                                _BG.anchoredPosition = new Vector3(800, 0, 0);
-                                break;
-                        }
-
-                    }
-                    else
-                    {
-                        switch (_BG.name)
-                        {
-                            case "Front_view_1":
-                            case "Front_view_2":
-                                // anchoredPosition is a Vector2, so the z taken from this
-                                // manager's local position is dropped on assignment.
-                                _BG.anchoredPosition = new Vector3(_BG.anchoredPosition.x - GamePlaydatas.BG_MOVE_SPEED_1, _BG.anchoredPosition.y, transform.localPosition.z);
-                                break;
-                            case "Distant_view_1":
-                            case "Distant_view_2":
-                                _BG.anchoredPosition = new Vector3(_BG.anchoredPosition.x - GamePlaydatas.BG_MOVE_SPEED_2, _BG.anchoredPosition.y, transform.localPosition.z);
-                                break;
-                        }
-
-
+                        case "Front_view_1":
+                        case "Front_view_2":
+                            Step_Panel(_BG, GamePlaydatas.BG_MOVE_SPEED_1, -918);
+                            break;
+                        case "Distant_view_1":
+                        case "Distant_view_2":
+                            Step_Panel(_BG, GamePlaydatas.BG_MOVE_SPEED_2, -918);
+                            break;
                     }
                     // WaitForSeconds resumes on a later frame, so in practice each panel steps
                     // about once per frame.
@@ -141,8 +123,24 @@
         }
 
         /// <summary>
-        /// Same scheme for the ground pair with BG_MOVE_SPEED_3, wrapping at -760 back to (800,
-        /// -260).
+        /// Moves a panel one step left. A panel at or beyond _wrapX is first carried forward by
+        /// two pair spacings, keeping any overshoot and its y, so it stays exactly one spacing
+        /// ahead of its partner instead of drifting.
+        /// </summary>
+        private void Step_Panel(RectTransform _panel, float _speed, float _wrapX)
+        {
+            Vector2 pos = _panel.anchoredPosition;
+            if (pos.x <= _wrapX)
+            {
+                pos.x += BG_PAIR_SPACING * 2;
+            }
+            pos.x -= _speed;
+            _panel.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Same scheme for the ground pair with BG_MOVE_SPEED_3, wrapping forward once a panel
+        /// is at or beyond x -760.
         /// </summary>
         IEnumerator Ground_Moving(RectTransform _Ground)
         {
@@ -154,18 +152,8 @@
                 }
                 else
                 {
-                    if (_Ground.anchoredPosition.x <= -760)
-                    {
-                        // This branch does not yield, so after a wrap the loop moves the panel
-                        // again within the same frame.
-                        _Ground.anchoredPosition = new Vector3(800, -260, 0);
-
-                    }
-                    else
-                    {
-                        _Ground.anchoredPosition = new Vector3(_Ground.anchoredPosition.x - GamePlaydatas.BG_MOVE_SPEED_3, _Ground.anchoredPosition.y, transform.localPosition.z);
-                        yield return new WaitForSeconds(0.01f);
-                    }
+                    Step_Panel(_Ground, GamePlaydatas.BG_MOVE_SPEED_3, -760);
+                    yield return new WaitForSeconds(0.01f);
                 }
             }
         }
